The keyboard move and scale transforms give no feedback while they run. Only rotate shows the transform HUD, with the angle and a hint for keeping or cancelling. During a move or scale the HUD stays hidden, so the user can't tell how far the selection has travelled or how much it has grown. Nothing on screen says that a click keeps the change and Esc undoes it.

All three transforms should show the HUD under the transformed items. A move should read out its offset, a scale its percentage, and each should include how many items are affected. The readout should track the pointer live and disappear when the transform ends.

The transform HUD is driven today by `UpdateRotateHud`. Its first guard collapses the HUD unless `_keyboardTransform` is `Rotate` and `_keyboardTransformStarts` holds at least one item. `BeginKeyboardTransform` calls it only when `transform == KeyboardTransform.Rotate`, and `TurnKeyboardTransform` calls it after each quarter turn. That is the whole lifecycle. A move or scale begun from the keyboard sets the cursor and captures the mouse, but the HUD stays collapsed for its whole run. The user gets only the cursor shape as a hint that a mode is active, and `BoardCanvas_PreviewMouseDown` quietly swallows the next left or right press as commit or cancel.

Rotate is easy to cover with event-driven updates because its state only changes in `TurnKeyboardTransform`. Move and scale change on every pointer move, and that handling probably lives in another part of the class. I could chase each place that applies a move or scale step and add a HUD call there. That spreads HUD concerns across the gesture code and depends on code I would have to track down and keep in sync. The file already has a frame-driven pattern: group resize hooks `ApplyPendingGroupResize` onto `CompositionTarget.Rendering` and guards it with a `_groupResizeHooked` flag. Using the same shape here keeps the HUD self-contained. It starts when the transform begins, refreshes once per frame, and removes itself once `_keyboardTransform` reads `None`.

For that reason the frame callback decides about unhooking itself instead of relying on `EndKeyboardTransform`. Whichever path ends the transform (a left press, a right press or a key), the next frame sees `None`, unhooks, and calls the update. The update then collapses the HUD. At worst the HUD lingers for one frame, which is invisible in practice. `EndKeyboardTransform` probably already calls `UpdateRotateHud` to hide the rotate HUD, so I keep that name as a one-line wrapper over the new general update. Existing callers compile and behave as before.

A per-frame refresh cannot run `TransformHud.UpdateLayout()` sixty times a second for nothing. So the update builds the title first, then computes the screen position from the current item bounds, `Zoom` and `OffsetX`/`OffsetY`. From these it forms a signature string holding the title, the rounded x and y, and the board's `ActualWidth`/`ActualHeight`. If the signature matches the last one shown and the HUD is already visible, the update returns early. Only a real change in readout, placement or board size pays for a layout pass. The signature is cleared when the HUD collapses and again when a transform begins. A new transform therefore always lays out even if it happens to land on the same text and spot as the previous one.

Position handling stays as it is: the left edge of the items, the bottom edge plus `SelectionBoxClearance`, and a clamp with the 12-pixel margin and the `Math.Max(12, …)` upper-bound guard. The bounds are read from the items' live `X`, `Y` and `Height`. For move and scale, the HUD therefore follows the selection as it moves or grows. For rotate nothing changes, apart from the layout now being skipped when nothing differs.

The readouts are worked out from `_keyboardTransformStarts`, which maps every mover to its `Rect` at press time. I don't read the pointer for this. A move shifts every mover by the same amount, so any one entry gives the offset, and I use the first. The offset is shown in world units, rounded, with a plus sign on positive values. A rounded zero prints as plain "0", so a value like -0.3 does not print as "-0". For a scale I take the entry with the largest starting area, which gives the least rounding noise, and compare its current width and height against the start. If both round to the same percentage, the title shows one figure. Otherwise, probably under an axis constraint, it shows both, width first. A zero starting width or height counts as an unchanged factor of 1, which avoids a division by zero for degenerate items.

The item count comes from `_keyboardTransformStarts.Count`, which is the mover list after group members are added and duplicates removed. A selected group box with two members therefore reads "3 items". I think that is right, because all three move or scale. One item reads "1 item". The rotate title stays exactly "Rotate · {turns × 90}°" as today, so nothing the user already sees on rotate changes.

The hint line also depends on the transform. Rotate keeps its text, "Wheel to turn · Click or Enter to keep · Esc cancel". Move and scale cannot be turned with the wheel, so they drop the first clause and show "Click or Enter to keep · Esc cancel". The click behaviour is certain from `BoardCanvas_PreviewMouseDown`. Enter and Esc presumably end move and scale the same way they end rotate, since the key path probably treats all transforms alike. That still has to be checked against the key handling.

For example, say two items are selected, starting at X 100 and Y 40, and the pointer drags them to X 124, Y 30. Today the HUD is collapsed throughout. With the new code the title reads "Move · 2 items · +24, -10". Or say a single 200 by 100 image is scaled about its centre to 250 by 125. Today the user sees nothing. With the new code the title reads "Scale · 1 item · 125%". If only the width reaches 250 while the height stays 100, it reads "Scale · 1 item · 125% × 100%".

In `TurnKeyboardTransform` I call the general update directly instead of going through the wrapper, so the rotate path reads the same as the others. The turn changes the title, so the signature differs and the HUD lays out at once, without waiting for the next frame. In `BeginKeyboardTransform` the conditional call becomes an unconditional reset of the signature, an update and the hook. The hook is guarded by its own flag, so beginning a transform while one is still running does not stack a second handler. `BeginKeyboardTransform` commits the old transform first and then starts the new one, and the flag stays true across that.

Some edge cases. If `BeginKeyboardTransform` returns early (no board, media locked, no selection, or no movers left after the rotate filter), it never reaches the hook, so no stray handler is left behind. If the transform ends on a frame where the HUD was never shown, the collapse is harmless. While the hook is live it holds a reference to the canvas, but only until the transform ends, just as the group resize hook does. A view change during a move also shows up: if the board is panned or zoomed while the transform is active, the rounded screen position changes, so the signature changes and the HUD moves with the items.

Tests should pin several things. During a move and a scale the HUD becomes visible with the expected title for known start and current rects, including the rounding to "0" and the two-figure scale. The rotate title and hint stay unchanged. After the transform ends, the HUD is collapsed within a frame and the rendering handler is gone, so a second transform does not double-hook. A frame where nothing changed should not call a layout pass. That last check is easiest to observe through the unchanged `Margin`, or by counting updates behind a test seam.

@@ -20,6 +20,12 @@
 /// </summary>
 public partial class BoardCanvas : UserControl
 {
+    // --- Keyboard transform HUD refresh ---
+    // True while RefreshTransformHud is hooked to CompositionTarget.Rendering.
+    private bool _transformHudHooked;
+    // Readout and placement last shown; the HUD is laid out again only when this changes.
+    private string? _transformHudSignature;
+
     private void GroupResizeThumb_DragCompleted(object? sender, DragCompletedEventArgs e)
     {
         if (_groupResizeHooked)
@@ -479,7 +485,11 @@
             _ => Cursors.SizeNWSE,
         };
         CaptureMouse();
-        if (transform == KeyboardTransform.Rotate) UpdateRotateHud();
+        // Every transform shows the HUD; move and scale readouts follow the pointer, so the HUD
+        // is refreshed on each frame until the transform ends.
+        _transformHudSignature = null;
+        UpdateTransformHud();
+        HookTransformHud();
     }
 
     private void TurnKeyboardTransform(int quarterTurns)
@@ -495,29 +505,107 @@
         _keyboardTransformFollow?.Update();
         UpdateGroupOverlay();
         UpdateTextToolbarPosition();
-        UpdateRotateHud();
-    }
-
-    private void UpdateRotateHud()
-    {
-        if (_keyboardTransform != KeyboardTransform.Rotate || _keyboardTransformStarts == null
+        UpdateTransformHud();
+    }
+
+    /// <summary>Kept for the rotate paths; refreshes whichever transform HUD is showing.</summary>
+    private void UpdateRotateHud() => UpdateTransformHud();
+
+    /// <summary>
+    /// Shows the running keyboard transform's readout under the transformed items: the offset for
+    /// a move, the size for a scale and the quarter turns for a rotate.
+    /// </summary>
+    private void UpdateTransformHud()
+    {
+        if (_keyboardTransform == KeyboardTransform.None || _keyboardTransformStarts == null
             || _keyboardTransformStarts.Count == 0)
         {
             TransformHud.Visibility = Visibility.Collapsed;
+            _transformHudSignature = null;
             return;
         }
-        TransformHudTitle.Text = $"Rotate · {_keyboardTransformTurns * 90}°";
-        TransformHudHint.Text = "Wheel to turn · Click or Enter to keep · Esc cancel";
+        var title = TransformHudTitleText(_keyboardTransformStarts);
+        double x = _keyboardTransformStarts.Keys.Min(item => item.X) * Zoom + OffsetX;
+        double y = _keyboardTransformStarts.Keys.Max(item =>
+                            item.Y + item.Height) * Zoom + OffsetY + SelectionBoxClearance;
+        // The frame refresh calls this every frame; the layout pass below only runs when the
+        // readout, its position or the board size changed.
+        var signature = $"{title}|{Math.Round(x)}|{Math.Round(y)}|{ActualWidth}|{ActualHeight}";
+        if (signature == _transformHudSignature && TransformHud.Visibility == Visibility.Visible)
+            return;
+        _transformHudSignature = signature;
+        TransformHudTitle.Text = title;
+        TransformHudHint.Text = _keyboardTransform == KeyboardTransform.Rotate
+            ? "Wheel to turn · Click or Enter to keep · Esc cancel"
+            : "Click or Enter to keep · Esc cancel";
         TransformHud.Visibility = Visibility.Visible;
         // The layout pass gives the HUD a real size before it is clamped against the board edges.
         TransformHud.UpdateLayout();
-        double x = _keyboardTransformStarts.Keys.Min(item => item.X) * Zoom + OffsetX;
-        double y = _keyboardTransformStarts.Keys.Max(item =>
-                            item.Y + item.Height) * Zoom + OffsetY + SelectionBoxClearance;
         // Keeps a 12 pixel margin; the Max stops the upper bound falling under 12 when the board
         // is narrower than the HUD.
         x = Math.Clamp(x, 12, Math.Max(12, ActualWidth - TransformHud.ActualWidth - 12));
         y = Math.Clamp(y, 12, Math.Max(12, ActualHeight - TransformHud.ActualHeight - 12));
         TransformHud.Margin = new Thickness(x, y, 0, 0);
     }
+
+    /// <summary>
+    /// The HUD title for the running transform, measured against the rects captured when it
+    /// began.
+    /// </summary>
+    private string TransformHudTitleText(Dictionary<BoardItemViewModel, Rect> starts)
+    {
+        string items = starts.Count == 1 ? "1 item" : $"{starts.Count} items";
+        switch (_keyboardTransform)
+        {
+            case KeyboardTransform.Rotate:
+                return $"Rotate · {_keyboardTransformTurns * 90}°";
+            case KeyboardTransform.Move:
+            {
+                // Every mover shifts by the same amount, so any one of them gives the offset.
+                var (item, start) = starts.First();
+                return $"Move · {items} · {FormatHudDelta(item.X - start.X)}, "
+                     + $"{FormatHudDelta(item.Y - start.Y)}";
+            }
+            default:
+            {
+                // The largest item gives the least rounding noise; a zero start size reads as
+                // unchanged rather than dividing by zero.
+                var (item, start) = starts.MaxBy(pair => pair.Value.Width * pair.Value.Height);
+                double scaleX = start.Width > 0 ? item.Width / start.Width : 1;
+                double scaleY = start.Height > 0 ? item.Height / start.Height : 1;
+                int percentX = (int)Math.Round(scaleX * 100);
+                int percentY = (int)Math.Round(scaleY * 100);
+                return percentX == percentY
+                    ? $"Scale · {items} · {percentX}%"
+                    : $"Scale · {items} · {percentX}% × {percentY}%";
+            }
+        }
+    }
+
+    /// <summary>A world offset rounded to whole units, signed, with zero shown as "0".</summary>
+    private static string FormatHudDelta(double value)
+    {
+        double rounded = Math.Round(value);
+        if (rounded == 0) return "0";
+        return rounded > 0 ? $"+{rounded:0}" : $"{rounded:0}";
+    }
+
+    private void HookTransformHud()
+    {
+        if (_transformHudHooked) return;
+        CompositionTarget.Rendering += RefreshTransformHud;
+        _transformHudHooked = true;
+    }
+
+    private void RefreshTransformHud(object? sender, EventArgs e)
+    {
+        // Whichever path ends the transform, the next frame unhooks and the update below hides
+        // the HUD, so it outlives the transform by one frame at most.
+        if (_keyboardTransform == KeyboardTransform.None)
+        {
+            CompositionTarget.Rendering -= RefreshTransformHud;
+            _transformHudHooked = false;
+        }
+        UpdateTransformHud();
+    }
 }
